Loading values into the head ring panel can leave it mute. If a load fails part way, for example because the defaults array is too short or holds a value outside a field's range, the panel stops reporting changes, including the user's own, until some later load completes. The ring on screen then no longer follows the fields. Separately, a finite number too large for the decimal type makes a load fail instead of being limited to the field's range like any other oversized value. A failed load should still raise its error, but the panel must keep reporting afterwards.

The control uses one boolean, dontFire, to stay quiet while code fills the fields. The loading methods set it to true, assign the fields one after another, and set it back to false as their last statement. That last statement is only reached when everything before it succeeds. Nothing resets the flag when an assignment throws, so the quiet state outlives the load it was meant for.

In the defaults loader this is a plain possibility, because its own comment says the assignments are not clamped and the array needs at least five entries. Take an array of 4.0, 0.8, 0.8 and 0. The first four fields are filled, reading values[4] throws an IndexOutOfRangeException, and dontFire stays true. If the caller or the application catches that exception, the window lives on with a panel that looks normal but reports nothing. The flag cannot tell a programmatic change from a typed one, so the user's edits go unreported as well.

The loader that takes head ring parameters has the same shape. A null argument fails at parameters.RailDiameter, after the flag is already set. The last assignment hands parameters.Shape to the geometry selector, whose setter is code I would still have to check for exceptions. Either way the reset at the bottom is skipped. A later load that completes does clear the flag, which makes the fault worse to diagnose: the panel goes dead and may come back for no apparent reason.

The clamping helper adds a failure of its own. It filters out NaN and infinity, then calls Convert.ToDecimal before it looks at the limits. A decimal only reaches about 7.9e28, so a finite double such as 1e30 throws an OverflowException there. That contradicts the purpose of the helper, which is to limit out-of-range input, and it is one more way for a load to stop with the flag still set.

For the flag I put the assignments in a try block and the reset in a finally block, in both loaders. With the four-entry array the caller still gets the same IndexOutOfRangeException and the first four fields still hold their new values, but dontFire is false again, so the next edit is reported. I do not catch anything: a wrong defaults array is a mistake in the calling code, and hiding it would only move the problem. The normal path keeps its order, with the flag cleared after the last assignment.

Clamping the defaults through the helper would be another route, and the other loader already works that way. I decide against it, because it would silently accept values that are rejected today and would still not help with a short array or a null one. Checking the array up front is no better: it would have to repeat each field's limits, and it would do nothing for the parameters loader. The reset has to hold whatever the cause of the failure is, and finally says exactly that.

For the helper I compare as doubles and convert only when the number is already between the limits. The distance field tops out at 360, going by the example in the helper's comment, so 1e30 now ends up as 360 where it throws today. The example of 400 still gives 360, and a thickness of 0 still gives 0.1. A value within the limits is converted by the same call as before, so an ordinary 0.8 arrives as the same decimal. Catching the overflow instead would need a second decision about which limit applies, which the comparison already makes.

Converting the limits to double is harmless here. They are small numbers such as 0.1 and 360, and Convert.ToDecimal rounds a double to about fifteen significant digits, so a number just inside a limit cannot be rounded past it. NaN and infinity keep their present treatment and leave the field at its previous value. That also covers a huge radius that becomes infinite when it is doubled.

SetDistanceToGirdle, which the cluster controls call with a gumball position, probably relies on this helper to be safe, so it should gain from the fix without being altered. The cluster controls pass defaults of 4.0, 0.8, 0.8, 0 and 4, which load as they do now. I also extend the comment on the flag, since the rule that a failed load must clear it is easy to miss when somebody adds another loader.

A test should subscribe to OnValueChange, call SetDefaultValues with four entries, expect the exception, then change a field and expect one event. The same sequence with a null argument to SetValuesToUi covers the other loader. For the helper, parameters with a Position of 1e30 should leave GetDistanceToGirdle at the field's maximum, and -1e30 at its minimum, without an exception. A successful load should still raise no event from the numeric fields, which guards against clearing the flag too early.

@@ -11,7 +11,8 @@
 	{
 		/// <summary>
 		/// While this is true, programmatic value changes are not reported, so loading several
-		/// fields does not trigger one rebuild per field.
+		/// fields does not trigger one rebuild per field. Edits by the user are silenced as well,
+		/// so a load that fails must still set it back to false.
 		/// </summary>
 		bool dontFire = false;
 		
@@ -62,13 +63,19 @@
 			
 			// These assignments are not clamped, so each value must lie within its field's range
 			// and the array needs at least five entries; otherwise the assignment throws.
-			numericUpDownRingDiameter.Value = (decimal)values[0];
-			numericUpDownRingThickness.Value = (decimal)values[1];
-			numericUpDownRingHeight.Value = (decimal)values[2];
-			numericUpDownRingOrientation.Value = (decimal)values[3];
-			numericUpDownDistance.Value = (decimal)values[4];
-			
-			dontFire = false;
+			try
+			{
+				numericUpDownRingDiameter.Value = (decimal)values[0];
+				numericUpDownRingThickness.Value = (decimal)values[1];
+				numericUpDownRingHeight.Value = (decimal)values[2];
+				numericUpDownRingOrientation.Value = (decimal)values[3];
+				numericUpDownDistance.Value = (decimal)values[4];
+			}
+			finally
+			{
+				// The exception still reaches the caller, but the control keeps reporting changes.
+				dontFire = false;
+			}
 		}
 		
 		/// <summary>
@@ -179,20 +186,25 @@
 			// with a partly loaded set of parameters.
 			dontFire = true;
 			
-			SetDoubleValueToNumericField(this.numericUpDownRingDiameter, parameters.RailDiameter);
-			SetDoubleValueToNumericField(this.numericUpDownRingThickness, parameters.XProfileSizeFactor);
-			SetDoubleValueToNumericField(this.numericUpDownRingHeight, parameters.YProfileSizeFactor);
-			// The value is converted back to degrees before clamping, so the 0 to 360 limits apply
-			// to degrees.
-			SetDoubleValueToNumericField(this.numericUpDownRingOrientation, RhinoMath.ToDegrees(parameters.ProfileOrientation));
-			SetDoubleValueToNumericField(this.numericUpDownDistance, parameters.Position);
-			// This is the inverse of GetBlendRadius: a stored radius of 0.5 shows as 1.00 in the
-			// field.
-			SetDoubleValueToNumericField(this.numericUpDownBlendRadius, parameters.RadiusBend * 2.0);
-			
-			this.selectGeometry1.BaseCurve = parameters.Shape;
-			
-			dontFire = false;
+			try
+			{
+				SetDoubleValueToNumericField(this.numericUpDownRingDiameter, parameters.RailDiameter);
+				SetDoubleValueToNumericField(this.numericUpDownRingThickness, parameters.XProfileSizeFactor);
+				SetDoubleValueToNumericField(this.numericUpDownRingHeight, parameters.YProfileSizeFactor);
+				// The value is converted back to degrees before clamping, so the 0 to 360 limits apply
+				// to degrees.
+				SetDoubleValueToNumericField(this.numericUpDownRingOrientation, RhinoMath.ToDegrees(parameters.ProfileOrientation));
+				SetDoubleValueToNumericField(this.numericUpDownDistance, parameters.Position);
+				// This is the inverse of GetBlendRadius: a stored radius of 0.5 shows as 1.00 in the
+				// field.
+				SetDoubleValueToNumericField(this.numericUpDownBlendRadius, parameters.RadiusBend * 2.0);
+				
+				this.selectGeometry1.BaseCurve = parameters.Shape;
+			}
+			finally
+			{
+				dontFire = false;
+			}
 		}
 		#endregion
 		
@@ -209,17 +221,17 @@
 			if (double.IsNaN(number) || double.IsInfinity(number) || control == null)
 				return;
 			
-			var decimalNumber = Convert.ToDecimal(number);
-			
 			// The NumericUpDown.Value setter throws when given a value outside Minimum and
 			// Maximum, so out-of-range input is clamped instead. For example, a distance of 400
 			// shows as 360 and a thickness of 0 shows as 0.1.
-			if (decimalNumber > control.Maximum)            
+			// The limits are compared as doubles, because Convert.ToDecimal also throws on finite
+			// numbers too large for a decimal.
+			if (number > Convert.ToDouble(control.Maximum))
 				control.Value = control.Maximum;
-			else if (decimalNumber < control.Minimum) 
+			else if (number < Convert.ToDouble(control.Minimum))
 				control.Value = control.Minimum;
 			else
-				control.Value = decimalNumber;
+				control.Value = Convert.ToDecimal(number);
 		}
 		
 		void ChangedValue(object sender, EventArgs e)
